The crafting camera's orbit and pan handling is harder to follow than it needs to be. The elevation and azimuth limits are applied by separate code in the drag handler and in the orbit update. Resetting the camera records and restores a scene elevation that is always overwritten before anyone can use it. The pan half of the drag handler is deeply nested and repeats its touch ray setup. Tidy this so each rule is stated once and the drag handler reads at a glance. Camera behaviour, inspector settings and public names must stay exactly as they are.

The camera keeps its state in a few fields: currentElevation, currentAzimuth, panOffset and m_zoomAmount. The arithmetic on them is short, but the code around it hides which assignments matter. I see three separate awkward spots, and they share a cause: a rule is written where it happens to be needed, then written again, or left behind, somewhere else. I want one statement of each rule and no change in what the camera does.

The first spot is the reset. On first use it stores euler.x in both m_initialElevation and currentElevation. Further down it copies m_initialElevation back into currentElevation, and then an if/else on m_cameraMode assigns currentElevation again in both branches. No path through the reset leaves the scene elevation in place. The comment there even says that the mode's fixed elevation overrides the captured one, so the field holds a number that never reaches the transform.

Take a scene pitch of 35 with m_panModeElevation at 70 and m_rotateModeElevation at 20. On the first reset in pan mode, currentElevation becomes 35, then 35 again, then 70. In rotate mode it goes 35, 35, 20. With a single conditional assignment it goes straight to 70 or 20. Nothing between those assignments reads currentElevation, so the intermediate values have no effect, and m_initialElevation can go altogether. It is a private field without a serialization attribute, so no inspector value hangs on it.

The azimuth is different, and I have to be careful not to treat the two alike. m_initialAzimuth really is restored on every reset, and nothing after it overrides it. What is redundant is only the extra write to currentAzimuth during capture, because the restore a few lines later performs the same assignment whether or not the capture has just run. So the capture keeps m_initialAzimuth and the restore stays as it is.

The conditional has to be evaluated at reset time and not once at capture. Other code in the program assigns m_cameraMode on the crafting camera from the object being crafted, so the mode may differ between activations. I keep the same test against PanAndZoom, with every other value falling to the rotate elevation, exactly as the else branch does now. The comments that speak of a captured elevation, including the summary of what the reset captures, also need correcting.

The second spot is the limits. The orbit update clamps both angles before it builds the rotation, and the rotate branch of the drag handler clamps both angles as it adds the scaled deltas. These are the same four limit fields paired the same way, spelled out twice. If someone changes how a limit works, say to wrap the azimuth, they have to find both places or the drag and the update will disagree. A small ClampOrbitAngles method gives both a common definition.

The tempting alternative is to drop the clamp from the drag handler, since the update clamps anyway. That would change behaviour when more than one drag event arrives before an update. Suppose the maximum elevation is 80, the current value is 75, the speed is 100, and two events carry vertical deltas of 0.1 and then -0.05. Today the first gives 85, held to 80, and the second gives 75. Clamping only in the update would go to 85, then 80, and leave the camera at 80. So the handler must still clamp after each event, and with the shared method it ends at 75 as before.

The opposite alternative, clamping only in the handler, is no better. The update's own comment explains that its clamp covers values set outside the drag, such as the mode elevations. A mode elevation of 90 against a maximum of 80 has to come out as 80 before the rotation is built. Both calls therefore stay, and that comment remains true above the shared one. The handler can add the deltas first and clamp both angles afterwards, because neither angle's clamp reads the other.

The third spot is the pan branch. Starting a pan and continuing one are two distinct steps, but they sit inside an if/else within a switch case, each creating its own ray from the same gesture.Position through Camera.main. The else side also has its own break immediately before the one that ends the case. In addition, panSpeed is a local fixed at 1.0 that looks like a tuning knob and does nothing. I want the case to create the ray once and hand it to a method for each step.

I pass the ray to those methods rather than the gesture. Picking a reference point and measuring against a plane need only the ray, and this way neither method knows about gesture phases. The phase decision stays in the handler, where the rotate branch makes its own: rotate ignores everything except Updated, while pan treats Started as the beginning and every other phase as a continuation. That difference may look odd, but a tidy-up is not the place to alter it, so the final phase of a pan still moves the offset.

For the beginning of a pan, the result is the hit point when the physics raycast succeeds and orbitCentrePos otherwise. That fits in one conditional assignment to m_panReferencePoint, and the hit is read only on the success side. For the continuation, the offset loses the difference between the plane hit and the reference. With a reference at (1, 0, 2) and a plane hit at (1.5, 0, 2), the difference is (0.5, 0, 0), so a zero offset becomes (-0.5, 0, 0). Multiplying that by 1.0 first, as happens today, yields the same vector.

The order of the limit on the pan matters too. The Min and Max calls run whether or not the touch ray meets the plane, so they have to stay outside the plane test. With m_panMaxOffset at (0.3, 0, 0.3), the example offset ends at (-0.3, 0, 0) both today and afterwards. If the ray runs parallel to the plane, the offset is left alone apart from that clamp. I keep the Min before the Max as well, since swapping them could give a different answer if someone configured a negative maximum.

The handler's declaration also sits on the same line as the closing brace of the method before it, which makes it easy to miss when scanning. Since the shared clamp and the two pan steps belong right next to the handler that uses them, placing them there and giving the handler a line of its own solves that too. The zoom handling and the transform calculation are separate concerns, and I leave them alone.

A test should pin the outcomes rather than the new methods. The reset should give the mode's elevation and the scene's azimuth in both modes, including after the mode changes between activations. Two opposing drags before one update should end at 75 in the example above, and a mode elevation beyond the limit should still be clamped by the update. For panning, I would check a start that hits a surface, a start that hits nothing, and a continuation that exceeds the maximum offset. The raycasts need a scene with a main camera, so the pan cases probably belong in a play mode test.

@@ -1,6 +1,6 @@
 /*
  * Orbits a camera around a centre point, driven by drag and pinch gestures. ResetInitialState
- * captures the starting distance and angles once from the scene setup, then restores them on awake
+ * captures the starting distance and azimuth once from the scene setup, then restores them on awake
  * and on every activation. The gesture handlers only change elevation, azimuth, pan offset and
  * zoom amount. CameraUpdate turns that state into a transform each frame through
  * UpdateOrbitInternal, then passes it to the base camera. The mode field decides whether a drag
@@ -60,36 +60,25 @@
 			// so it matches orbitCentre only if the camera already faces it.
 			orbitDist = Vector3.Distance(transform.position, orbitCentre.transform.position);
 			orbitCentrePos = transform.position + transform.forward * orbitDist;
-			m_initialElevation = currentElevation = euler.x;
-			m_initialAzimuth = currentAzimuth = euler.y;
+			m_initialAzimuth = euler.y;
 			m_initialStateCaptured = true;
 		}
 
 
 		// Everything below runs on every reset, so reactivating the camera discards earlier pan,
 		// zoom and rotation changes.
-		currentElevation = m_initialElevation;
 		currentAzimuth = m_initialAzimuth;
 		panOffset = Vector3.zero;
 		m_zoomAmount = 1;
 
-		// The mode's fixed elevation overrides the captured one; only the captured azimuth
-		// survives the reset.
-		if (m_cameraMode == CraftingCameraMode.PanAndZoom)
-		{
-			currentElevation = m_panModeElevation;
-		}
-		else
-		{
-			currentElevation = m_rotateModeElevation;
-		}
+		// The elevation always comes from the mode; only the azimuth is taken from the scene setup.
+		currentElevation = m_cameraMode == CraftingCameraMode.PanAndZoom ? m_panModeElevation : m_rotateModeElevation;
 	}
 
 	Vector3 panOffset;
 	public Vector3 m_panMaxOffset;
 
 	float currentElevation; // rot about X
-	float m_initialElevation;
 	float currentAzimuth; // rot about Y
 	float m_initialAzimuth;
 	Vector3 orbitCentrePos; // center of orbit
@@ -100,10 +89,9 @@
 	{
 		// update orbit
 		
-		currentElevation = Mathf.Clamp(currentElevation, orbitMinElevation, orbitMaxElevation);
 		// Clamping here also covers values set outside OnDrag, such as the mode elevations from
 		// ResetInitialState.
-		currentAzimuth = Mathf.Clamp(currentAzimuth, orbitMinAzimuth, orbitMaxAzimuth);
+		ClampOrbitAngles();
 		Quaternion orbitRot = Quaternion.Euler(currentElevation, currentAzimuth, 0.0f);
 		base.transform.rotation = orbitRot;
 
@@ -149,7 +137,39 @@
 		ResetInitialState();
 
 		cameraName = "CraftingCamera";
-	}	void OnDrag(DragGesture gesture)
+	}
+
+	void ClampOrbitAngles()
+	{
+		currentElevation = Mathf.Clamp(currentElevation, orbitMinElevation, orbitMaxElevation);
+		currentAzimuth = Mathf.Clamp(currentAzimuth, orbitMinAzimuth, orbitMaxAzimuth);
+	}
+
+	void BeginPan(Ray touchRay)
+	{
+		// The touched surface point becomes the pan reference, falling back to the orbit centre
+		// when the ray hits nothing.
+		RaycastHit hit;
+		m_panReferencePoint = Physics.Raycast(touchRay, out hit) ? hit.point : orbitCentrePos;
+	}
+
+	void ContinuePan(Ray touchRay)
+	{
+		// Intersects the touch ray with a horizontal plane through the pan reference; subtracting
+		// the difference moves the camera against the finger's motion.
+		Plane plane = new Plane(Vector3.up, m_panReferencePoint);
+		float enter;
+		if (plane.Raycast(touchRay, out enter))
+		{
+			panOffset -= touchRay.GetPoint(enter) - m_panReferencePoint;
+		}
+
+		// Clamps each axis separately to the box from -m_panMaxOffset to m_panMaxOffset.
+		panOffset = Vector3.Min(panOffset, m_panMaxOffset);
+		panOffset = Vector3.Max(panOffset, m_panMaxOffset * -1);
+	}
+
+	void OnDrag(DragGesture gesture)
 	{
 		// Drag deltas are scaled by the speed fields and clamped at once; in rotate mode only
 		// Updated phases count.
@@ -159,49 +179,19 @@
 				if (gesture.Phase != ContinuousGesturePhase.Updated)
 				{ break; } 
 				// orbit
-				currentElevation = Mathf.Clamp(currentElevation + gesture.DeltaMove.y * dragElevationSpeed, orbitMinElevation, orbitMaxElevation);
-				currentAzimuth = Mathf.Clamp(currentAzimuth + gesture.DeltaMove.x * dragAzimuthSpeed, orbitMinAzimuth, orbitMaxAzimuth);
+				currentElevation += gesture.DeltaMove.y * dragElevationSpeed;
+				currentAzimuth += gesture.DeltaMove.x * dragAzimuthSpeed;
+				ClampOrbitAngles();
 				break;
 			case CraftingCameraMode.PanAndZoom:
-				// On the first frame, the touched surface point becomes the pan reference, falling
-				// back to the orbit centre when the ray hits nothing.
+				Ray touchRay = Camera.main.ScreenPointToRay(gesture.Position);
 				if (gesture.Phase == ContinuousGesturePhase.Started)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(gesture.Position);
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit))
-					{
-						m_panReferencePoint = hit.point;
-
-					}
-					else
-					{
-						m_panReferencePoint = orbitCentrePos;
-					}
+					BeginPan(touchRay);
 				}
 				else
 				{
-					// Later frames intersect the touch ray with a horizontal plane through that
-					// reference, and subtracting the difference moves the camera against the
-					// finger's motion.
-					Plane plane = new Plane(Vector3.up, m_panReferencePoint);
-					Ray ray = Camera.main.ScreenPointToRay(gesture.Position);
-					float enter = 0.0f;
-					if (plane.Raycast(ray, out enter))
-					{
-						Vector3 hitPoint = ray.GetPoint(enter);
-
-						Vector3 pointDelta = hitPoint - m_panReferencePoint;
-						float panSpeed = 1.0f;
-						panOffset -= pointDelta * panSpeed ;
-						
-					}
-
-					// Clamps each axis separately to the box from -m_panMaxOffset to
-					// m_panMaxOffset.
-					panOffset = Vector3.Min(panOffset, m_panMaxOffset);
-					panOffset = Vector3.Max(panOffset, m_panMaxOffset * -1);
-					break;
+					ContinuePan(touchRay);
 				}
 				break;
 		}
